In the hardware editor, nodes can only be opened or closed one at a time. On a deep configuration that means many clicks, and closing a parent leaves everything beneath it open for the next time. Callers should be able to expand or collapse a node together with everything below it in one step. Childless nodes should not become collapsed, so children they gain later still show. The flat list must stay right throughout: nodes under a collapsed ancestor must not get rows when they are expanded, gain a child or have their children reset.

The view exposes one switch per node, `IsExpanded`. It suits a click on a single row, but nothing here acts on a node and its descendants together. A caller who wants a whole branch open or closed has to walk the child views and set each one. I want that walk to live here, because this class also decides which nodes have rows in the editor's flat list.

The walk itself is short, but it meets a weakness in the bookkeeping. The setter asks only whether there is an editor root. Without one it just changes the flag, and with one it goes on to the branches that are meant to keep the flat list in step. It never asks whether the node is showing. The callback for an added child and the parameterless reset callback have the same blind spot: both test this node's own `IsExpanded` and nothing above it.

Take a node A with a child B, where B holds C and D, all expanded, so the flat list reads A, B, C, D. Collapsing A leaves just A. If B is now collapsed and expanded again while hidden, the present setter finds a root and treats B as if it were showing, so C and D are appended and the list becomes A, C, D. Expanding A then brings in B, C and D as well, and C and D appear twice. With the new condition, B's flag changes and the list stays at A, and expanding A gives A, B, C, D.

Such stray rows would look odd as well as being wrong. The grid rule that renders the name indents it by `Depth / 15` tabs, so C and D would sit indented with no B above them. An operation that reaches hidden nodes as a matter of course would make this far easier to trigger than single clicks do, so I treat the visibility check as part of the feature.

The check is a private property, `AreAncestorsExpanded`. It follows `ParentInfo.Parent` upwards for as long as the parent is an `HwEditorItemView` and returns false at the first collapsed one. A node whose parent is some other type has nothing above it that can hide it, so the answer there is true. I leave the node's own state out on purpose: the two callbacks still test `IsExpanded` first, and the setter is in the middle of changing it. A stored visibility flag would be quicker to read, but it would have to be pushed down to every descendant on each toggle, and the walk costs only the depth of the tree.

`ExpandAll` and `CollapseAll` share `SetBranchExpanded`, which sets the node first and then recurses into its children. Going parent first works in both directions. When expanding, each child's parent is already open by the time the child is handled, so a child that has to open puts its rows in at that moment. When collapsing, the top node takes the visible rows out, after which the descendants are hidden and only their flags change. On the example, `CollapseAll` on A leaves the list at A with B closed too, and expanding A afterwards gives A, B. A plain collapse of A would have brought back all four.

I considered clearing the branch's rows once, writing `m_IsExpanded` directly on every node and then filling the list again. That would skip the setter, and with it `ChangeProperty`, which probably raises the notification the grid binds to. Going through `IsExpanded` keeps one path for changing the flag, and nodes already in the wanted state fall out at the setter's own comparison.

Childless nodes need some care. If a bulk collapse cleared their flag, a child added later would stay hidden under a node that the user never closed. So `SetBranchExpanded` returns early when collapsing a node whose `IsExpandable` is false. Expanding has no such exception: opening an empty node adds no rows, and it means that a later child will be seen.

The add callback still sets `IsExpandable` whatever the ancestors are doing, so a hidden node that gains its first child is marked correctly when its branch is opened. For the reset callback, skipping the rebuild under a collapsed ancestor is safe, because the subtree has no rows there to refresh. The rows are taken from the current children when the ancestor is next expanded. The comment at the top of the file should mention both the ancestor condition and the whole-branch calls.

Tests should pin down the contents of the flat list as well as the flags. The cases I would want are the A to D example through both new methods, toggling B while A is collapsed and then expanding A without duplicates, adding a child to B while A is collapsed, and a childless node that stays expanded through `CollapseAll` and shows a child added afterwards once its ancestors are open. Calling `ExpandAll` twice should leave the list as it was after the first call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hardware item as a tree node of the hardware editor and keeps the editor's flat list of
  * visible nodes in step with it. The list changes when the node is expanded or collapsed and when
- * its child collection changes. Each node adds itself and its expanded descendants depth-first,
+ * its child collection changes, but only while all of its ancestors are expanded. A whole branch
+ * can be expanded or collapsed in one call. Each node adds itself and its expanded descendants depth-first,
  * and removes them the same way. On selection, a lazily built lookup is attached to the editor's
  * lookup, and it is detached again on deselection. The lookup carries the item definition's
  * commands and the selection context. Property access, copy, paste and delete are forwarded to the
@@ -100,8 +101,9 @@
           m_Subscription = Children.AddCollectionChangedHandler(x =>
           {
             // A child added under an expanded node enters the flat list together with its own
-            // expanded descendants. Under a collapsed node, only the expandable flag changes.
-            if (IsExpanded)
+            // expanded descendants. Under a collapsed node or a collapsed ancestor, only the
+            // expandable flag changes.
+            if (IsExpanded && AreAncestorsExpanded)
             {
               var root = this.GetPredecessor<Views.HwEditor.HwEditor>();
               
@@ -133,7 +135,8 @@
           },
           () =>
           {
-            if (IsExpanded)
+            // Below a collapsed ancestor the subtree has no rows, so there is nothing to rebuild.
+            if (IsExpanded && AreAncestorsExpanded)
             {
               var root = this.GetPredecessor<Views.HwEditor.HwEditor>();
 
@@ -245,7 +248,9 @@
           {
             var root = this.GetPredecessor<Views.HwEditor.HwEditor>();
 
-            if (null == root)
+            // A node hidden below a collapsed ancestor only remembers its state. Its rows enter the
+            // flat list when the ancestor is expanded.
+            if (null == root || !AreAncestorsExpanded)
             {
               ChangeProperty(ref m_IsExpanded, value);
             }else if (value)
@@ -267,6 +272,63 @@
       }
 
 
+      /// <summary>
+      /// True while no ancestor view is collapsed. The state of the node itself is not considered.
+      /// </summary>
+      private bool AreAncestorsExpanded
+      {
+        get
+        {
+          var parent = ParentInfo.Parent as HwEditorItemView;
+
+          while (parent != null)
+          {
+            if (!parent.IsExpanded)
+            {
+              return false;
+            }
+
+            parent = parent.ParentInfo.Parent as HwEditorItemView;
+          }
+
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Expands this node and all nodes below it.
+      /// </summary>
+      public void ExpandAll()
+      {
+        SetBranchExpanded(true);
+      }
+
+      /// <summary>
+      /// Collapses this node and all nodes below it that have children.
+      /// </summary>
+      public void CollapseAll()
+      {
+        SetBranchExpanded(false);
+      }
+
+      private void SetBranchExpanded(bool value)
+      {
+        // A childless node is never collapsed, otherwise a child added later would stay hidden.
+        if (!value && !IsExpandable)
+        {
+          return;
+        }
+
+        // The parent goes first. Expanding then finds every child visible, and collapsing takes
+        // all rows out at the top, so that the nodes below only change their flag.
+        IsExpanded = value;
+
+        foreach (HwEditorItemView child in Children)
+        {
+          child.SetBranchExpanded(value);
+        }
+      }
+
       public void AddSelfAndVisibleChildren(Views.HwEditor.HwEditor root)
       {
         // The node is appended before its descendants, so a subtree enters the flat list in
